A client that does not send the X-MCP-Client-Name header is recorded as "unknown", even when its ordinary User-Agent header says plainly what it is, such as "cli/1.2 (linux)". Most HTTP clients send a User-Agent without being told to, so telemetry loses an identity that was available.

Let a host also supply the User-Agent value when it builds the client identity, and use the leading product name and version from it if the name header gives no name. An explicit client name must always win, and hosts that supply only the two existing values must get exactly what they get today.

The identity is built by `FromHeaders` from two values, the name header and the version header, and both go straight to the constructor. The comment there says what happens to missing ones: they become "unknown". Nothing else about the request is considered, so a client that has never heard of the X-MCP headers cannot be told apart from any other such client. The need is for a second, weaker source of identity, and User-Agent is the standard one.

The host assigns `McpClientInfo.Current` from `FromHeaders` with the two header strings, and that call has to keep compiling and keep its result. I therefore leave the two-argument method as it is and add a three-argument overload beside it. An optional third parameter would also suit that call in source, but it would change the signature for anything already built against the method. The overload starts by calling the two-argument form, so the rule for explicit headers lives in one place.

The order of preference matters most. If the explicit name yields anything other than `Unknown`, that identity is returned untouched, including its version. With name "cli", no version and a User-Agent of "node/20", the result is "cli/unknown", not "cli/20". The version in a User-Agent belongs to the product named there, and pairing it with another name would invent a client that does not exist.

The same reasoning covers the reverse case, where a client sends a version header but no name. With version "3.0" and User-Agent "cli/1.2 (linux)", the new overload gives "cli/1.2", both parts from one header. If the User-Agent is missing, blank or yields no name, I return the declared identity instead, so "unknown/3.0" survives rather than being flattened. A client that literally sends the name "unknown" is treated as not having identified itself, which matches what the sentinel's own description says.

For reading the User-Agent I only want the leading product. The value is conventionally a product, optionally with a slash and a version, followed by comments in parentheses or further products. Trimming, cutting at the first space, tab or opening parenthesis, and then splitting at the first slash is enough. A full header parser would be more machinery than a telemetry label deserves, and going on to later products would mean guessing which of them is the real client.

Taking "cli/1.2 (linux)" with no explicit headers, the present two-argument path can only give "unknown/unknown". The new overload cuts the text to "cli/1.2" and yields name "cli" and version "1.2". A bare "cli" gives "cli/unknown", and so does "cli/", because the empty version goes through the constructor and becomes the sentinel. A value that opens with a comment, such as "(linux) cli/1.2", leaves an empty product and so falls back to the declared identity. The pieces are handed to the same constructor as the explicit headers, so whatever cleaning it does to those applies equally here.

There is a limit worth accepting: some clients will show up under the name of their HTTP library or runtime rather than their own. That is still more informative than "unknown", and a client can correct it by sending the name header. I add a `UserAgentHeader` constant next to the two existing header names so a host can look the header up in the same way, and I amend the type's summary, which otherwise claims that the two X-MCP headers are the only source. The host still has to pass the third value before its telemetry changes; until then it behaves as before.

Tests should pin the precedence first: an explicit name beats any User-Agent, with its version left alone. After that come the fallback for "cli/1.2 (linux)", a product without a version, a version header without a name both with and without a usable User-Agent, and a null or blank User-Agent giving the same result as the two-argument call. A value starting with a slash or a parenthesis should also be covered, since both produce an empty name.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Identifies the connected MCP client (self-reported via the
-/// <c>X-MCP-Client-Name</c> and <c>X-MCP-Client-Version</c> request headers).
+/// <c>X-MCP-Client-Name</c> and <c>X-MCP-Client-Version</c> request headers or,
+/// when the host supplies it and no name was sent, via <c>User-Agent</c>).
 /// The host captures the headers on every request and publishes the value via
 /// <see cref="Current"/>; the telemetry filter reads it per tool call.
 /// </summary>
@@ -14,6 +15,8 @@
     public const string NameHeader = "X-MCP-Client-Name";
     /// <summary>Request header carrying the client version.</summary>
     public const string VersionHeader = "X-MCP-Client-Version";
+    /// <summary>Standard request header that can stand in when no client name was sent.</summary>
+    public const string UserAgentHeader = "User-Agent";
 
     /// <summary>Sentinel when the client did not identify itself.</summary>
     public const string Unknown = "unknown";
@@ -45,10 +48,48 @@
     }
 
     /// <summary>
+    /// Builds the identity like <see cref="FromHeaders(string, string)"/>, but
+    /// falls back to the leading product of <paramref name="userAgent"/> (for
+    /// example "cli/1.2" in "cli/1.2 (linux)") when the name header gives no name.
+    /// </summary>
+    public static McpClientInfo FromHeaders(string? name, string? version, string? userAgent)
+    {
+        var declared = FromHeaders(name, version);
+        if (declared.Name != Unknown || string.IsNullOrWhiteSpace(userAgent))
+        {
+            return declared;
+        }
+
+        // Name and version are taken from the same header: a version header sent without a name
+        // may not belong to the product in the User-Agent.
+        var inferred = FromUserAgent(userAgent!);
+        return inferred.Name != Unknown ? inferred : declared;
+    }
+
+    /// <summary>
     /// This gives "name/version", for example "cli/1.2", or "unknown/unknown" when the client sent
     /// no headers.
     /// </summary>
     public override string ToString() => Name + "/" + Version;
+
+    /// <summary>
+    /// Reads the leading product of a User-Agent value: "name" or "name/version",
+    /// ended by whitespace or by a comment in parentheses.
+    /// </summary>
+    private static McpClientInfo FromUserAgent(string userAgent)
+    {
+        var product = userAgent.Trim();
+        var end = product.IndexOfAny(new[] { ' ', '\t', '(' });
+        if (end >= 0)
+        {
+            product = product.Substring(0, end);
+        }
+
+        var slash = product.IndexOf('/');
+        return slash < 0
+            ? new McpClientInfo(product, Unknown)
+            : new McpClientInfo(product.Substring(0, slash), product.Substring(slash + 1));
+    }
 
     // ── Ambient “current client” ───────────────────────────────────────────────
 
